On the taring chart every constant line looks the same, whether or not its table row is in error. The list knows that some row has an error, but the chart does not show which line belongs to it. A line's color is also settled once, when the line is added, so after a skin change existing lines keep the old skin's color while newer ones get the new one. Lines of rows in error should stand out in the skin's critical color, and every line should keep matching its row's state and the current skin.

The color of a line is decided in exactly one place today. AddConstantLine sets item.ConstantLine.BaseColor to the InfoText color of the common skin and then puts the line into constantLines. The row's HasError plays no part in that choice, and I find no second moment in this code at which the color is looked at again.

The error state, on the other hand, is already kept current. UpdateHasError runs after a list change and after a row reports a new ConstantLine, and it sets HasError to whether any row has an error. That is one answer for the whole list. It tells the form that something is wrong, but the chart gives no hint which line is meant.

Take three rows with lines where only the second has an error. Under the present code HasError becomes true and all three lines carry InfoText. With the new code HasError is still true, the first and third lines carry InfoText, and the second carries the skin's Critical color. Once the second row's error is gone and the list recomputes, its line returns to InfoText.

The skin problem has the same cause. Suppose two lines are added under a light skin, the user switches to a dark one, and a third line is added. Today the first two keep the light skin's InfoText, probably a dark tone that is hard to read on a dark chart, and the third gets the dark skin's value. With the new code the first two take the dark skin's colors when the switch happens, and the third takes them when it is added. Since both faults come from choosing the color once, I want one method that can be run again whenever an input to the choice changes.

That method, UpdateLineColors, walks the rows, skips those without a line, and picks between two colors by item.HasError. I call it at the end of UpdateHasError, because that is where the error state is known to be fresh. HasError is assigned first and the colors follow, so the existing notification keeps its place and does not wait on chart work.

I considered choosing the color from item.HasError directly inside AddConstantLine, which looks shorter. It is not enough, because a row can gain or lose its error long after its line was added. It is also risky: that method probably runs for a new row before the row is attached to the list, and the row's error check may well compare it with its siblings. So a line starts in the normal color there, and the error color is applied only by the pass over rows that are in the list.

A line that a row creates later needs a little care. OnLineCreated2 adds it through AddConstantLine, which gives it the normal color. The row probably also raises PropertyChanged for ConstantLine, but I do not want to depend on which event comes first. If the property event came first, the later add would overwrite the error color. Running the color pass right after the add makes the result the same in either order.

For skin changes I subscribe to StyleChanged on the same look and feel object from which the colors are read. The handler only refreshes colors, since a new skin cannot alter whether a row is valid. Recomputing HasError there would be harmless but misleading. The alternative is to have the form listen and tell the list, but the list already owns the look and feel reference and the color rule, so splitting the duty would spread one decision over two classes.

The subscription raises a lifetime question. A new form is created each time taring is opened for a device, and the form holds its list in a read-only field. The look and feel passed in is probably the form's own, in which case the two go away together and no release is needed. If a caller ever passes a shared, application-wide look and feel, the handler would keep the list alive, so where the argument comes from still has to be checked.

A skin may not define a critical color. I expect the skin's color table to return an empty color in that case, which would leave the faulty line with no useful color, the reverse of what is wanted. GetErrorLineColor therefore falls back to plain red when the value is empty. The normal color gets no such fallback, because its lookup is the one in use today and I have no reason to change its result.

The pass runs on every list change, so it should be quiet when nothing differs. It compares BaseColor with the wanted color and assigns only on a difference, which avoids needless chart notifications. Both colors are fetched once per pass rather than once per row. The cost is a walk over a table that a person fills in, which is small beside redrawing the chart.

Rows without a line need no treatment. They still count towards HasError as before, but there is nothing on the chart to color, and the null check passes over them. An empty list leaves HasError false and the loop does nothing. If a row is being replaced and reports a change on its way out, the most that can happen is that a line already leaving the chart gets a color.

Anyone using the list sees two differences: the lines of faulty rows change color, and existing lines follow a skin switch. HasError keeps its meaning, and OnHasErrorChanged still raises the same event with the same arguments. The header comment should state the color rule, and the comment in AddConstantLine has to change, because the color set there is now only a starting value. System.Drawing is needed for the Color type.

A test should build a list with one valid and one faulty row, both with lines, and check that their BaseColor values are InfoText and Critical. It should then clear the error, let the row report its ConstantLine, and expect InfoText on both. A second case should create a line on a faulty row after it is in the list and expect Critical. A third should switch the skin with rows present and compare each line with the new skin's colors, while checking that HasError does not change.

@@ -4,11 +4,16 @@
  * chart, subscribes to the row's property, line-created and line-removing events, and attaches the
  * row to this list. Those line events later add or remove the row's line on the chart. Any list
  * change, or a change to a row's ConstantLine property, recomputes HasError over all rows.
+ *
+ * The color of a line shows the state of its row: the skin's information text color for a row
+ * without an error, the skin's critical color for a row with one. The colors are refreshed each
+ * time HasError is recomputed, when a row creates its line, and when the look and feel changes.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using GarraTix;
@@ -44,6 +49,10 @@
 				// BindingList raises ListChanged only after its base add, remove, replace or reset
 				// has run, so the recomputed HasError already sees the new contents.
 				ListChanged += OnListChanged;
+
+				// Lines that are already on the chart have to follow a skin change too, not only
+				// the lines that are added after it.
+				lookAndFeel.LookAndFeel.StyleChanged += OnLookAndFeelStyleChanged;
 			}
 
 			private void OnListChanged(object? sender, ListChangedEventArgs e)
@@ -104,6 +113,13 @@
 				base.ClearItems();
 			}
 
+			private void OnLookAndFeelStyleChanged(object? sender, EventArgs e)
+			{
+				// A new skin changes the colors only; the error state of the rows does not depend
+				// on it, so HasError is not recomputed here.
+				UpdateLineColors();
+			}
+
 			private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
 			{
 				// Only ConstantLine changes can alter the error state, so other property names are
@@ -116,6 +132,11 @@
 			{
 				// A sender that is not a row casts to null, which AddConstantLine ignores.
 				AddConstantLine(sender as ChartTareTableItem);
+
+				// The line has just been added in the normal color. Refreshing here gives the line
+				// of a row with an error its error color, whether the row reports the change of its
+				// ConstantLine property before or after this event.
+				UpdateLineColors();
 			}
 
 			private void OnLineRemoving2(object? sender, EventArgs e)
@@ -127,10 +148,10 @@
 			{
 				if (item != null)
 				{
-					// The color comes from the skin that is active when the line is added, so it
-					// follows the current look and feel.
-					item.ConstantLine.BaseColor = CommonSkins.GetSkin(lookAndFeel.LookAndFeel)
-					                                         .Colors[CommonColors.InfoText];
+					// A line starts in the normal color. The row may not be attached to the list
+					// yet, so its error state is not asked for here; UpdateLineColors applies the
+					// error color once the row is in the list.
+					item.ConstantLine.BaseColor = GetNormalLineColor();
 					constantLines.Add(item.ConstantLine);
 				}
 			}
@@ -144,6 +165,45 @@
 			{
 				// Any returns false for an empty list, so an empty list has no error.
 				HasError = this.Any(item => item.HasError);
+
+				// HasError only tells that some row is wrong; the line colors show which one.
+				UpdateLineColors();
+			}
+
+			private void UpdateLineColors()
+			{
+				// Both colors are read once per pass, so all lines are colored from the same skin.
+				Color normalColor = GetNormalLineColor();
+				Color errorColor = GetErrorLineColor();
+
+				foreach (ChartTareTableItem item in this)
+				{
+					// A row without a line has nothing to color on the chart.
+					if (item.ConstantLine == null) continue;
+
+					Color lineColor = item.HasError ? errorColor : normalColor;
+
+					// This runs on every list change, so a line that already has the right color
+					// is left alone and the chart is not notified for nothing.
+					if (item.ConstantLine.BaseColor != lineColor)
+					{
+						item.ConstantLine.BaseColor = lineColor;
+					}
+				}
+			}
+
+			private Color GetNormalLineColor()
+			{
+				return CommonSkins.GetSkin(lookAndFeel.LookAndFeel).Colors[CommonColors.InfoText];
+			}
+
+			private Color GetErrorLineColor()
+			{
+				Color criticalColor = CommonSkins.GetSkin(lookAndFeel.LookAndFeel)
+				                                 .Colors[CommonColors.Critical];
+
+				// A skin without a critical color must not make the faulty line disappear.
+				return criticalColor.IsEmpty ? Color.Red : criticalColor;
 			}
 
 			protected virtual void OnHasErrorChanged()
